Importing a client from the other franchise stores only works when that client has a card row that is not cancelled. A client registered elsewhere without any card cannot be brought into this store: the import answers "0" as if the client did not exist. Callers need a way to ask for such a client to be imported anyway, with its data and package items, and simply no card. Existing callers must keep today's behaviour. A client whose only card is cancelled should still be refused, even when this is requested.

The import builds one query that left-joins the source client table to its card table and to its package item table. The WHERE clause then requires cco_Status <> 'C' together with the match on col_IDCLiente. Because the card table is outer-joined, a client with no card row at all gets a null cco_Status. "null <> 'C'" is not true, so that row drops out and the method returns "0". The comment above the query already says this. The filter was meant to reject cancelled cards, and as a side effect it also rejects every cardless client. Nothing in the signature lets a caller say that a cardless client is acceptable.

I want an opt-in switch, not a change of default. The test code calls ImportClientToPrimaryBDD with three arguments and parses the returned code. Its expectations rest on the present filtering. So the three-argument method stays exactly as callable as today. It becomes a thin overload that forwards to a new four-argument version with the switch set to false, and all the work moves into that version. I prefer an explicit overload to an optional parameter placed after a ref parameter. The overload keeps the existing signature physically present, and it reads more plainly next to the rest of this class, which uses no optional parameters.

In the query the condition becomes (cco_Status <> 'C' Or (@SemCartao = 1 And cco_CodigoCLienteLojaAtual Is Null)). I test the join key rather than cco_Status because the key is null only when the join found no card row. A card row that exists but carries a null status stays excluded, as it is today. A client whose card is cancelled has a non-null join key, so it is still refused even with the switch on, which is what the task asks. The switch goes in as a second SqlParameter built from the bool, so it arrives as a bit. I do not splice it into the text. With false the OR branch is never true, and the query selects exactly the rows it selects now.

Admitting cardless rows has a consequence further down. The card copy is guarded only by comparing the length of cco_CodigoBarras.ToString() with QtdCaracteresCartaoPrePagamento. For a cardless row that string is "" with length 0. With any positive setting, such as 13, the copy is skipped and nothing breaks. If the setting were 0, though, the block would run. Its second argument, (string)cco_CodigoBarras, would throw InvalidCastException on DBNull, after the client has already been inserted and its source row deleted. That would leave the import half done. So I add a guard: the card is copied only when cco_CodigoCLienteLojaAtual is not DBNull. For every row the old query could return, the card row existed, so the key was non-null and the guard is always true. The old path therefore behaves identically.

I considered a simpler guard that checks cco_CodigoBarras for DBNull. That would change a case that exists today: a card row with a null barcode under a setting of 0 currently throws, and would quietly skip instead. Guarding on the join key touches only the cardless rows that the switch introduces, so current behaviour is left alone.

The package items need nothing new. Their join is keyed on the client, not on the card, so a cardless client can still bring its package rows. The object.Equals check between tci_CodigoClienteLojaAtual and col_codigo works the same way with or without a card. The copy and the following delete run unchanged. The client fields taken from the source row are all read from col_ columns, which do not depend on the card join, so the entity is filled exactly as before.

CodigoBarrasCartao is assigned only inside the card block. For a cardless import it keeps whatever the caller passed. That matches the existing summary ("written only when a card is copied"), so I keep that wording and extend the summary with the new parameter. The header comment at the top, which says the client is copied together with its card, also becomes slightly wrong, so I mend it to say the card is copied when there is one and that a cardless client is imported only on request. The comment above the query gains a sentence about the switch. The comment above the card block gains one about the guard.

Here is an example. Take CodeShop 7, a source client "ABC" with no card row and no packages, a store whose highest cli_Codigo is 41, and QtdCaracteresCartaoPrePagamento 13. Through the three-argument method, or with the switch false, the query returns no rows, the result is "0", and nothing is written or deleted. With the switch true the query returns one row with null card columns. The client is inserted as 42 and its source row is deleted. The card guard is false, so no card is inserted and the caller's barcode variable is untouched. No package rows exist, so the package step is skipped, and the result is "42".

Now a second example. A client "DEF" has one card row with status 'C'. Today the result is "0". With the switch true the join key is non-null, so the OR branch fails, cco_Status <> 'C' fails too, and the result is still "0". A client with an active 13-character card imports exactly as today under either setting. Its key is non-null, the first branch matches, and the guard passes.

There are edge cases to keep in mind. A null IDclient is still sent as "", so the new parameter does not alter how an unknown ID behaves. When a cardless client has several package rows, the joins produce several rows. Every value is still taken from Rows[0], and the card columns are null in all of them, so that works as it does today. The UF fallback to "XX", the fixed cli_ClienteFaturado '0' and the code computation come before or alongside this logic and are independent of it.

A test should pin down the cases that matter. A cardless source client imported through the three-argument call must still return "0" and leave the source row in place. The same client imported with the switch on must return a positive code, insert no CartaoCliente row, leave the barcode argument unchanged and delete the source row. A client whose only card is cancelled must return "0" with the switch on. It would also be worth checking that package items of a cardless client are copied under the new code and CodeShop. Probably the existing test fixture can create such rows without a card row, but that still has to be checked.

The rest of the file is untouched: the yes/no lookups, the insert helpers and the phone check do not depend on how the import filters its source rows.

@@ -1,6 +1,7 @@
 /*
  * Copies a client found by its ID from the DB_IDE_ClienteOutrasLojasFranquia tables into the local
- * Cliente table, together with its card and package items, and also answers yes/no questions about
+ * Cliente table, together with its card when it has one and its package items (a client with no
+ * card at all is imported only when the caller asks for it), and also answers yes/no questions about
  * a client looked up by code. The import runs raw SQL through GetDataTableBySQL and GetDBValue and
  * inserts the client through InsertClient. After each copy it deletes the matching source rows.
  * The LINQ methods each open and dispose their own data context, so calls share no state except
@@ -97,12 +98,24 @@
         #endregion Insert
 
         /// <summary>
+        /// Imports only clients that have a card which is not cancelled; a client with no card row
+        /// gives "0". Same as calling the overload with importWithoutCard set to false.
+        /// </summary>
+        public static string ImportClientToPrimaryBDD(int CodeShop, string IDclient, ref string CodigoBarrasCartao)
+        {
+            return ImportClientToPrimaryBDD(CodeShop, IDclient, ref CodigoBarrasCartao, false);
+        }
+
+        /// <summary>
         /// Returns "0" when no source row matches IDclient, and otherwise the new local client code
         /// as a string. CodigoBarrasCartao is written only when a card is copied; otherwise it
         /// keeps the caller's value. Every value comes from Rows[0], so when the joins yield
         /// several rows, only the first supplies the client, card and package check.
-        /// </summary>
-        public static string ImportClientToPrimaryBDD(int CodeShop, string IDclient, ref string CodigoBarrasCartao)
+        /// When importWithoutCard is true, a client with no card row at all is imported too, with
+        /// its package items and without any card; a client whose card is cancelled is still
+        /// refused.
+        /// </summary>
+        public static string ImportClientToPrimaryBDD(int CodeShop, string IDclient, ref string CodigoBarrasCartao, bool importWithoutCard)
         {
             DataTable dtInclintes = null;
             string strSQLCommand = "";
@@ -111,14 +124,19 @@
 
             // The test on cco_Status in the WHERE clause also filters the left-joined card table.
             // A client with no card row has a null cco_Status, "null <> 'C'" is not true, and such
-            // a client matches nothing, giving "0".
+            // a client matches nothing, giving "0", unless importWithoutCard is true. Then a row
+            // whose card join found nothing (null cco_CodigoCLienteLojaAtual) is accepted as well,
+            // while a card row that exists is still filtered on cco_Status.
             strSQLCommand = "Select * From DB_IDE_ClienteOutrasLojasFranquia..ClienteOutrasLojasFranquia (NOLOcK) " +
                             "Left join DB_IDE_ClienteOutrasLojasFranquia..CartaoClienteOutrasLojasFranquia (NOLOcK) on cco_CodigoCLienteLojaAtual = col_codigo and cco_IDCLiente = col_IDCLiente " +
                             "Left join DB_IDE_ClienteOutrasLojasFranquia..TabelaPrecoServicoPacoteItemCartaoOutrasLojasFranquia (NOLOcK) on tci_CodigoClienteLojaAtual = col_codigo and tci_ClienteID = col_IDCLiente " +
-                            "Where cco_Status <> 'C' And col_IDCLiente = @IDclient";
+                            "Where (cco_Status <> 'C' Or (@SemCartao = 1 And cco_CodigoCLienteLojaAtual Is Null)) And col_IDCLiente = @IDclient";
 
             // A null IDclient is sent as an empty string, so the parameter always carries a value.
-            dtInclintes = GetDataTableBySQL(strSQLCommand, new SqlParameter[] { new SqlParameter("@IDclient", IDclient ?? "") });
+            // @SemCartao carries importWithoutCard as a bit; with false the query matches the
+            // same rows as before.
+            dtInclintes = GetDataTableBySQL(strSQLCommand, new SqlParameter[] { new SqlParameter("@IDclient", IDclient ?? ""),
+                                                                                new SqlParameter("@SemCartao", importWithoutCard) });
 
             if (dtInclintes.Rows.Count < 1)
                  return "0";
@@ -265,7 +283,10 @@
             // barcode skips the card copy and CodigoBarrasCartao is left unchanged; a missing card
             // reads as "" with length 0. The card's date, amount and percentage columns are cast
             // directly, so they must be non-null.
-            if (dtInclintes.Rows[0]["cco_CodigoBarras"].ToString().Length == ConfigBL.Customizacao.QtdCaracteresCartaoPrePagamento)
+            // A row without any card (only possible with importWithoutCard) never enters the card
+            // copy, even when QtdCaracteresCartaoPrePagamento is 0.
+            bool temCartao = dtInclintes.Rows[0]["cco_CodigoCLienteLojaAtual"] != DBNull.Value;
+            if (temCartao && dtInclintes.Rows[0]["cco_CodigoBarras"].ToString().Length == ConfigBL.Customizacao.QtdCaracteresCartaoPrePagamento)
             {
                 DateTime? dtUltima = null;
                 // cco_DataUltimaRenovacao is the only optional card column; when it is empty, null
